The 8-bit conversions in the image data class assume BitDepth is at least 8 and that every value fits its declared depth. For a depth below 8 the shift count goes negative, and the result is a black image instead of a scaled one. A value above the declared range, such as 4096 at BitDepth 12, wraps around to a dark pixel instead of showing as full brightness. This affects the 24bpp Bitmap, the Bgr24 BitmapSource and 8-bit TIFF output. All three should scale any depth correctly and saturate out-of-range values at 255.

There are two 8-bit conversion paths today. ToBitmap_Format24bppRgb computes numberOfBits_rightShift as BitDepth - 8. The 8-bit branch of ToBitmapSource_internal computes rightShift as BitDepth - targetBitDepth, where the target is 8. Both then narrow each ushort with a cast of the form (byte)(value >> shift). ToBitmapSource_FormatBgr24 feeds that 8-bit branch, and ToTiff uses it whenever bitsPerPixel is 8. So all three display and export outputs rest on the same expression.

That expression holds up only for depths from 8 to 16 with values that stay inside the declared range. Two things go wrong outside that.

The first is depths below 8. With BitDepth 6 the shift count is -2. C# masks an int shift count to its low five bits, so -2 becomes 30. Any ushort shifted right by 30 is 0, which means a 6-bit image renders entirely black. The same happens with a BitDepth of 0, because -8 masks to 24. A 6-bit pixel at its maximum of 63 should come out as 255, and the current code gives 0.

The second is values above the declared range. At BitDepth 12 the shift is 4, and 4095 >> 4 gives 255, which is correct. A stray 4096 gives 256, though, and the byte cast turns that into 0. At BitDepth 8 the shift is 0, so 300 becomes (byte)300, which is 44. A saturated highlight therefore shows as a dark speck. Camera data does not always respect its nominal depth, so clamping is the sensible behaviour. Very large depths are a third, smaller issue: for BitDepth 40 the shift of 32 masks to 0, so the values pass through unshifted and wrap.

I want a single place that defines how a ushort becomes a display byte for this image's BitDepth, used by both paths. I considered a per-value helper called inside the loops, but it would repeat the branch on depth and the clamp for every sample of a multi-megapixel frame. I am going with a private lookup table instead. CreateEightBitLookupTable builds a 65536-entry byte array indexed by the source value, once per conversion call. The inner loops then reduce to an indexed read such as eightBitLookup[sourceValues[srcIndex + 0]]. That is no more work than the current shift-and-cast, and the depth logic lives in one method. Building the table costs 65536 simple iterations per call. For the small images in tests that is trivial, and for real camera frames it is small next to the per-pixel work.

The table has two regimes. For BitDepth of 8 or more, I keep the top 8 bits with a right shift of BitDepth - 8. I clamp the shift count into the range 0 to 16, because a ushort has nothing beyond bit 16 and C# would otherwise mask larger counts back into small ones. Every entry is then saturated at byte.MaxValue, which fixes the wraparound. A BitDepth below 1 has no meaningful range, so I fold it into this branch with a shift of 0. That treats it as 8-bit data, which is more useful than a black frame and avoids dividing by zero.

For depths 1 to 7 I stretch linearly, so the largest representable value, (1 << BitDepth) - 1, maps to 255. I compute value * 255 / maxValue in int arithmetic. The largest product is 65535 * 255, which is about 16.7 million, so it fits an int comfortably. Entries above the range are again clamped to 255. Integer division truncates, which matches the truncating casts used elsewhere in the class.

Here is a worked example at BitDepth 6. Today, 63 gives 0 and 32 gives 0. With the table, 63 gives 63 * 255 / 63, which is 255, and 32 gives 8160 / 63, which truncates to 129. At BitDepth 1, a value of 1 becomes 255 instead of 0.

At BitDepth 12 the in-range results do not change. The mono data 0, 16, 4095, 32, 64, 160 still produces 0, 1, 255, 2, 4 and 10, so the existing mono and colour bitmap tests should keep passing. The difference there is that 4096 now gives 255 instead of 0.

For callers, the visible changes are limited to the cases that are broken now. Depths below 8 produce real images. Values above the declared range, including values above 255 at BitDepth 8, saturate instead of wrapping. BitDepth 16 behaves exactly as before, since the shift is 8 and nothing can exceed 255 after it. The constructor, the public signatures, the pixel formats and the 16-bit path through ToBitmapSource_FormatRgb48OrGray16 all stay as they are. So does ToTiff's choice between the two paths, because the raw 16-bit output is meant for calculations and should not be rescaled.

Several comments need mending. The comment in ToBitmap_Format24bppRgb describes a plain shift that keeps the top 8 bits, so I reword it around the table, with examples for depths 12 and 6 and a note on saturation. The comment above the 8-bit branch in ToBitmapSource_internal mentions "no shift from an 8-bit source", and I replace it with a pointer to the shared table. I also extend the summary of ToBitmapSource_FormatBgr24 so that users of the public API know how values are scaled and clamped. The new method gets its own comments, covering the shift clamp and the stretch formula with its example.

The loops keep their structure. The colour loop in ToBitmapSource_internal still iterates over originalArray.Length, and the mono loop still iterates over targetPixelCount. Only the expression that produces each byte changes. Because that expression is now an array index, a value can never select anything outside the table: every ushort is a valid index into a 65536-entry array. I deliberately leave the existing assumptions about array length alone, since they are a separate concern.

Tests should pin down the following. A BitDepth 6 mono image of 0, 32 and 63 renders bytes 0, 129 and 255 in all three colour bytes of each pixel. A BitDepth 12 image containing 4096 renders 255 rather than 0. BitDepth 8 with 300 renders 255. BitDepth 16 still gives 65535 as 255 and 256 as 1. The Bgr24 BitmapSource should agree byte for byte with the Bitmap path for the same input, which confirms that both paths share one mapping. The 16-bit BitmapSource should remain unchanged.

@@ -119,9 +119,10 @@
             int width_pixels = this.Width_pixels;
             int height_pixels = this.Height_pixels;
             int numberOfChannels = this.NumberOfChannels;
-            // Each value is shifted down so that its top 8 bits remain. For example, BitDepth 12
-            // gives a shift of 4, and 4095 >> 4 = 255.
-            int numberOfBits_rightShift = this.BitDepth - 8;
+            // Each value is mapped to 8 bits through a table built once for this BitDepth. For
+            // example, BitDepth 12 keeps the top 8 bits, so 4095 maps to 255, while BitDepth 6
+            // stretches 63 up to 255. Values above the BitDepth range saturate at 255.
+            byte[] eightBitLookup = this.CreateEightBitLookupTable();
 
             Bitmap bitmap = new Bitmap(width_pixels, height_pixels, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             Rectangle rect = new Rectangle(0, 0, width_pixels, height_pixels);
@@ -152,9 +153,9 @@
                         {
                             // Format24bppRgb is laid out in memory as blue, green, red, so the BGR
                             // source channels copy across in the same order.
-                            bitmapBytes[destIndex + 0] = (byte)(sourceValues[srcIndex + 0] >> numberOfBits_rightShift);
-                            bitmapBytes[destIndex + 1] = (byte)(sourceValues[srcIndex + 1] >> numberOfBits_rightShift);
-                            bitmapBytes[destIndex + 2] = (byte)(sourceValues[srcIndex + 2] >> numberOfBits_rightShift);
+                            bitmapBytes[destIndex + 0] = eightBitLookup[sourceValues[srcIndex + 0]];
+                            bitmapBytes[destIndex + 1] = eightBitLookup[sourceValues[srcIndex + 1]];
+                            bitmapBytes[destIndex + 2] = eightBitLookup[sourceValues[srcIndex + 2]];
 
                             destIndex += 3;
                             srcIndex += 3;
@@ -169,7 +170,7 @@
                         for (int x = 0; x < width_pixels; ++x)
                         {
                             // A mono pixel is written to all three bytes, which shows as grey.
-                            byte b = (byte)(sourceValues[srcIndex] >> numberOfBits_rightShift);
+                            byte b = eightBitLookup[sourceValues[srcIndex]];
 
                             // Make all three rgb bytes the same
                             bitmapBytes[destIndex + 0] = b;
@@ -226,6 +227,8 @@
         /// <summary>
         /// Create BitmapSource containing image pixel data. Intended to be used as display images or when saving as TIF files.
         /// Creates BitmapSource with pixel format Bgr24.
+        /// Values are scaled from BitDepth to 8 bits: depths above 8 keep their top 8 bits, depths below 8
+        /// are stretched up to the full range, and values above the BitDepth range saturate at 255.
         /// </summary>
         /// <returns>On success returns BitmapSource that represents image data as pixel format Bgr24, otherwise default(BitmapSource).</returns>
         public BitmapSource ToBitmapSource_FormatBgr24()
@@ -279,11 +282,11 @@
             int bytesPerPixel = (pixelFormat.BitsPerPixel + 7) / 8; // 2, 3 or 6
 
             BitmapSource src;
-            // Bgr24 takes bytes, so 8-bit output is always converted, with no shift from an 8-bit
-            // source.
+            // Bgr24 takes bytes, so 8-bit output is always converted through the same table as
+            // ToBitmap_Format24bppRgb, which scales up from depths below 8 and down from above.
             if (targetBitDepth == 8)
             {
-                int rightShift = BitDepth - targetBitDepth;
+                byte[] eightBitLookup = CreateEightBitLookupTable();
 
                 // Transform the array data to match the target bit depth
                 ushort[] originalArray = ImageData_monoOrBGR;
@@ -297,7 +300,7 @@
                     // indices map one to one onto the Bgr24 bytes.
                     for (int i = 0; i < originalArray.Length; ++i)
                     {
-                        pixelData[i] = (byte)(originalArray[i] >> rightShift);
+                        pixelData[i] = eightBitLookup[originalArray[i]];
                     }
                 }
                 else
@@ -305,7 +308,7 @@
                     int destIdx = 0;
                     for (int i = 0; i < targetPixelCount; ++i)
                     {
-                        byte val = (byte)(originalArray[i] >> rightShift);
+                        byte val = eightBitLookup[originalArray[i]];
                         pixelData[destIdx + 0] = val;
                         pixelData[destIdx + 1] = val;
                         pixelData[destIdx + 2] = val;
@@ -337,6 +340,46 @@
             return src;
         }
 
+        /// <summary>
+        /// Builds a table that maps every possible ushort source value to its 8-bit display value
+        /// for the current BitDepth.
+        /// </summary>
+        /// <returns>Array of 65536 bytes indexed by the source value.</returns>
+        private byte[] CreateEightBitLookupTable()
+        {
+            byte[] table = new byte[ushort.MaxValue + 1];
+            int bitDepth = BitDepth;
+
+            if (bitDepth >= 8 || bitDepth < 1)
+            {
+                // Keep the top 8 bits of the declared depth. The shift is limited to 0..16: a
+                // ushort has no bits beyond 16, and C# masks larger shift counts instead of
+                // clearing the value. A depth below 1 has no meaningful range and is treated as 8.
+                int rightShift = System.Math.Max(0, System.Math.Min(bitDepth - 8, 16));
+                for (int value = 0; value < table.Length; ++value)
+                {
+                    // Values above the declared range (for example 4096 at BitDepth 12) saturate
+                    // instead of wrapping around when narrowed to a byte.
+                    int scaled = value >> rightShift;
+                    table[value] = (byte)(scaled > byte.MaxValue ? byte.MaxValue : scaled);
+                }
+            }
+            else
+            {
+                // Depths of 1 to 7 are stretched over the full 8-bit range so that the largest
+                // representable value becomes 255. For example, at BitDepth 6, 63 maps to 255 and
+                // 32 maps to 32 * 255 / 63 = 129.
+                int maxValue = (1 << bitDepth) - 1;
+                for (int value = 0; value < table.Length; ++value)
+                {
+                    int scaled = value * byte.MaxValue / maxValue;
+                    table[value] = (byte)(scaled > byte.MaxValue ? byte.MaxValue : scaled);
+                }
+            }
+
+            return table;
+        }
+
         #endregion
     }
 }
